The people list only searches when someone presses search or refresh, so typing a query does not change the list. Loads can also overlap, because the location-change message and the page itself start them alongside the commands. When that happens, a slower older request can overwrite newer results, report an outdated error, or switch the busy state off while a newer load is still running. The search and refresh buttons are also not told when their availability changes.

The list should follow the query once typing pauses. Only the most recent load may affect the list, errors and busy state. Command availability should update whenever busy starts or ends.

Today LoadAccountsAsync sets IsBusy to true, awaits FindAccountsAsync with the current location, radius and SearchQuery, replaces Accounts with a new collection built from the result, and clears IsBusy in a finally block. Three things lead into it. The two commands do, and so does the ChangedCurrentLocationAddress subscription once IsViewLoaded is true. The page also calls LoadAccountsAsync directly when it appears, and it is what sets IsViewLoaded. SearchQuery is only stored: its setter calls Set and nothing else. A typed query therefore has no effect until a command runs.

The awkward part is that nothing orders these loads. The command guards return !IsBusy, but that does not help in two cases. The message handler and the page call bypass the commands entirely. And the commands are never told to re-evaluate, because no code calls RaiseCanExecuteChanged when IsBusy flips. So two loads can be in flight at the same time, and whichever finishes last writes Accounts. Suppose a search for "ann" starts as load A, and a location change then starts load B. If A's request is slower, its older result set replaces B's fresh one.

The busy flag has the same problem. If B ends first, for example on the no-location path, its finally sets IsBusy to false while A is still waiting on the network. The UI then shows idle while a request is in progress. A failure of A is also published through ExceptionOccurred even when a newer load has already replaced what A was for.

For ordering I number the loads. Each call to LoadAccountsAsync takes a new number from a counter with Interlocked.Increment, and after the await it checks whether it still holds the latest number. If it does not, it returns before touching Accounts. Because that return sits inside the try, the finally still runs. The finally clears IsBusy only for the latest load, and the catch publishes the exception only for the latest load. In the example, A has 1 and B has 2. When A's list arrives, 1 no longer matches 2, so A leaves Accounts, errors and IsBusy alone. B's own finally has already cleared IsBusy. If B is the slower one instead, A keeps the list unchanged, and IsBusy stays true until B finishes.

I considered cancelling the older request outright. FindAccountsAsync takes no cancellation token, though, and its signature belongs to the service, so I cannot stop the network call. A version number is the honest tool here: the request still completes, but its answer is ignored. I also considered queueing loads so that they run one after another. That would make every stale request finish and paint the list briefly before the newer one lands, which is worse than dropping it.

For typing, the SearchQuery setter starts a delayed search whenever the value really changes. Assigning the same string again starts nothing, so a binding that echoes the value back does not trigger a reload. The delay is a constant of 500 milliseconds. The waiting search is held by a CancellationTokenSource, and each new keystroke cancels and replaces it. So typing "a", "an", "ann" in quick succession ends in a single search for "ann" about 500 milliseconds after the last keystroke. Today the same typing does nothing at all until search or refresh is pressed.

There is a narrow case where the delay completes just before a newer keystroke cancels it. The continuation may then already be scheduled. For that reason I do not trust the token alone after the await. I check that the field still refers to this particular source. Cancelling always clears the field first, so a replaced or cancelled wait drops out even if the await itself finished normally. A wait that survives clears the field and disposes its own source before loading, so nothing lingers.

The delayed search honours IsViewLoaded exactly as the location handler does. A binding that assigns SearchQuery while the page is being built therefore does not start a load before the page's own first load. When the delay ends, the search goes through LoadAccountsAsync like everything else, so it gets the same busy flag, numbering and error reporting. The delayed search runs as async void because a property setter cannot await. That is safe here: LoadAccountsAsync catches every exception itself, and the only other exception, the cancellation of the delay, is caught in place.

Pressing search or refresh should not leave a delayed search pending behind it. Both would run the same query, and the delayed one would fire a redundant second load shortly afterwards. So both commands cancel any pending delayed search before they load. The message handler does not cancel it. A location change is a different reason to reload, and the numbering already ensures that whichever load starts last wins.

For command availability, LoadAccountsAsync calls RaiseCanExecuteChanged on SearchCommand and RefreshCommand right after setting IsBusy. The finally does the same when the latest load clears it. I do this inside the view model rather than relying on IsBusy's setter, because that setter lives in BaseViewModel and may not be overridable. The two commands are still created lazily through their properties, so raising through the properties is harmless even before the view has bound them.

The page's direct call to LoadAccountsAsync still compiles and behaves as before for a single load. It awaits the same Task, gets the list when the location is known, and sees IsBusy cleared afterwards. IsViewLoaded, Accounts, SearchQuery and the three commands keep their names and types. ViewAccountProfileCommand is untouched. The request parameters, including the null-preserving SearchQuery?.Encode(), stay exactly as they are.

Several comments become false and have to be mended. The file header says only the commands and the message lead to LoadAccountsAsync, and it needs to mention typing and the latest-load rule. The comment at the top of LoadAccountsAsync says IsBusy is cleared whatever happens, and the finally's comment says IsBusy never stays set after a load. Both now need to say that only the latest load clears it. I also add using System.Threading for CancellationTokenSource, Interlocked and Volatile. I keep fully qualified System.Threading.Tasks.Task for the delay, as the file already does for its return type.

A test should pin down several things. Two overlapping loads, where the first finishes last, leave the second's accounts in place and keep IsBusy true until the second ends. A failure in an overtaken load publishes no ExceptionOccurred message. Setting SearchQuery three times within the delay leads to exactly one FindAccountsAsync call, with the last query. Setting SearchQuery while IsViewLoaded is false leads to none. Running SearchCommand right after typing leads to one call rather than two. Finally, CanExecuteChanged on both commands fires when a load begins and again when the latest one ends.

One edge remains. If a newer load is on the no-location path, it finishes at once and clears IsBusy. An older load that is still waiting then ends silently without changing the list. That matches the existing rule that no current location means the list stays as it was.

@@ -1,13 +1,16 @@
 /*
  * Lists accounts found around the app's current location, within the configured search radius and
- * optionally filtered by SearchQuery. SearchCommand, RefreshCommand and the location-change
- * message all end in LoadAccountsAsync, which sets the shared IsBusy flag while it runs. Both
- * commands report that they cannot execute while IsBusy is true. ViewAccountProfileCommand opens
+ * optionally filtered by SearchQuery. SearchCommand, RefreshCommand, the location-change message
+ * and changes to SearchQuery (once typing pauses) all end in LoadAccountsAsync, which sets the
+ * shared IsBusy flag while it runs. When loads overlap, only the one started last may replace the
+ * list, report an error or clear IsBusy. Both commands report that they cannot execute while
+ * IsBusy is true and are told to re-evaluate whenever it changes. ViewAccountProfileCommand opens
  * ProfilePage for the chosen account.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 using GalaSoft.MvvmLight.Command;
 using Xamarin.Forms;
@@ -38,6 +41,22 @@
         /// </summary>
         private string _searchQuery;
 
+        /// <summary>
+        /// Time the query has to stay unchanged before a typed search starts.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Increased by every load; only the load holding the latest number may publish results,
+        /// report errors or clear IsBusy.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Cancels the typed search that is still waiting for typing to pause.
+        /// </summary>
+        private CancellationTokenSource _pendingSearchCancellation;
+
         #endregion
 
         #region PROPERTIES
@@ -58,7 +77,13 @@
         public string SearchQuery {
             get { return _searchQuery; }
             set {
+                if (_searchQuery == value)
+                    return;
+
                 Set(ref _searchQuery, value);
+
+                // A changed query starts a search of its own once typing pauses.
+                this.ScheduleSearch();
             }
         }
         #endregion
@@ -75,7 +100,8 @@
                     (_searchCommand = new RelayCommand(async () =>
                     {
                        // SearchCommand and RefreshCommand run the same load. Both use the current
-                       // SearchQuery and location.
+                       // SearchQuery and location, so a typed search still waiting is dropped.
+                       this.CancelPendingSearch();
                        await this.LoadAccountsAsync();
                     }, () => { return !IsBusy; }));
             }
@@ -90,6 +116,7 @@
                 return _refreshCommand ??
                     (_refreshCommand = new RelayCommand(async () =>
                     {
+                       this.CancelPendingSearch();
                        await this.LoadAccountsAsync();
                     }, () => { return !IsBusy; }));
             }
@@ -125,9 +152,14 @@
 
         public async System.Threading.Tasks.Task LoadAccountsAsync()
         {
-            // IsBusy is cleared whatever happens; a failed search is reported through
-            // ExceptionOccurred instead of escaping from the commands.
+            // Every load takes a new number. A load that another one has overtaken keeps its
+            // results and errors to itself and leaves IsBusy to the newer load, which clears it
+            // whatever happens; a failed search is reported through ExceptionOccurred instead of
+            // escaping from the commands.
+            int loadVersion = Interlocked.Increment(ref _loadVersion);
+
             IsBusy = true;
+            this.RaiseCommandsCanExecuteChanged();
 
             try
             {
@@ -146,6 +178,11 @@
                             (decimal)App.Current.CurrentLocation.Longitude, 
                             (decimal)Configuration.AppSettings.SearchRadius, SearchQuery?.Encode());
 
+                    // A newer load started while this one waited; its results win, so these are
+                    // dropped.
+                    if (!this.IsLatestLoad(loadVersion))
+                        return;
+
                     // The old results are replaced wholesale by a new collection, never merged
                     // with it.
                     this.Accounts = new ObservableCollection<AccountProfileModel> (allAccounts);
@@ -156,14 +193,86 @@
                 // The exception is published with BaseViewModel as the sender type, so only
                 // subscribers registered for that sender type and an Exception argument receive
                 // it.
-                MessagingCenter.Send<BaseViewModel, Exception>(this, DefaultMessagesKey.ExceptionOccurred, ex);
+                // A failure of a load that has been overtaken no longer concerns the list shown.
+                if (this.IsLatestLoad(loadVersion))
+                    MessagingCenter.Send<BaseViewModel, Exception>(this, DefaultMessagesKey.ExceptionOccurred, ex);
             }
             finally
             {
-                // Runs on success, on failure and on the no-location path, so IsBusy never stays
-                // set after a load.
-                IsBusy = false;
-            }
+                // Runs on success, on failure and on the no-location path. Only the latest load
+                // clears IsBusy, so an overtaken load cannot end the busy state of the one still
+                // running, and IsBusy never stays set after the last load ends.
+                if (this.IsLatestLoad(loadVersion))
+                {
+                    IsBusy = false;
+                    this.RaiseCommandsCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether no load has started since the one holding the given number.
+        /// </summary>
+        private bool IsLatestLoad(int loadVersion)
+        {
+            return loadVersion == Volatile.Read(ref _loadVersion);
+        }
+
+        /// <summary>
+        /// Starts a search for the current SearchQuery once it has stayed unchanged for
+        /// SearchDelayMilliseconds. Each call replaces the search still waiting from the last one.
+        /// </summary>
+        private async void ScheduleSearch()
+        {
+            this.CancelPendingSearch();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _pendingSearchCancellation = cancellation;
+
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(SearchDelayMilliseconds, cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have ended just before it was replaced or cancelled.
+            if (!ReferenceEquals(_pendingSearchCancellation, cancellation))
+                return;
+
+            _pendingSearchCancellation = null;
+            cancellation.Dispose();
+
+            // Like location changes, typing triggers no load before the view is loaded.
+            if (!this.IsViewLoaded)
+                return;
+
+            await this.LoadAccountsAsync();
+        }
+
+        /// <summary>
+        /// Drops the typed search that is still waiting, if there is one.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            CancellationTokenSource cancellation = _pendingSearchCancellation;
+            if (cancellation == null)
+                return;
+
+            _pendingSearchCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+        }
+
+        /// <summary>
+        /// Lets bound controls re-evaluate the commands after IsBusy changes.
+        /// </summary>
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            this.SearchCommand.RaiseCanExecuteChanged();
+            this.RefreshCommand.RaiseCanExecuteChanged();
         }
 
         private void SubscribeToMessages()
